When the service refuses an actionable message, Send fails with an HttpRequestException that gives only the status code and reason phrase. Whatever the service wrote in its answer to explain the refusal is lost, so a caller cannot tell a malformed message from an unknown instance. A failed send should tell the caller which message was refused, with what status, and what the service said, both in the exception text and as values that code can inspect. The exception text may change, but existing handlers for HttpRequestException must keep working, and successful sends must behave as before.

Send posts the message, calls EnsureSuccessStatusCode on the response, then reads the body and discards it. The order matters: on a non-success status EnsureSuccessStatusCode throws, so the read below it never runs. The body is therefore read only when nobody needs it, and skipped when it probably holds the explanation. The finally block then disposes the response, so the text cannot be recovered later either.

What the caller gets is an HttpRequestException whose text is built from the status code and the reason phrase. It does not identify the message, which hurts when several are sent in a row and the failure ends up in a log. It also offers no dependable way to read the status in code, because HttpRequestException only has a status property on newer .NET versions. Telling a 400 from a 503 can then mean parsing the exception text.

I want the failure to carry three facts: the message Id, the status and the response body. The simplest option is a plain HttpRequestException with a longer text, but that still leaves callers parsing strings. The bool result of Send suggests another option, returning false on refusal, but that would turn a failure that is loud today into one that a caller can overlook. So I add ActionableMessageRejectedException, derived from HttpRequestException. Any catch clause for the base type still matches, and code that wants the details can catch the derived type.

In Send, a check of IsSuccessStatusCode replaces EnsureSuccessStatusCode. Both treat the 200 to 299 range as success, so the set of answers that fail does not change. The body must be read before the exception is created. I cannot call EnsureSuccessStatusCode first and read the body in a handler, because on .NET Framework that method disposes the content before it throws. The success path keeps its own read of the body and still returns true.

Take a message with Id 6f9619ff-8b86-d011-b42d-00c04fc964ff that the service answers with 400, reason phrase Bad Request and the body {"error":"unknown instance"}. Under the present lines the English exception text is "Response status code does not indicate success: 400 (Bad Request)." and the body is gone. Under the new lines the text is "The service did not accept message 6f9619ff-8b86-d011-b42d-00c04fc964ff: status 400 (Bad Request). {"error":"unknown instance"}". ResponseStatusCode is HttpStatusCode.BadRequest, and ResponseBody holds the JSON as it arrived. If the answer is a 503 with an empty body, the text simply ends after "status 503 (Service Unavailable)."

The body can be long, for instance an HTML error page from a proxy, and that does not belong in full in an exception text. I trim it and cut it at 500 characters for the text, followed by three dots, while ResponseBody keeps everything. A body of 1200 characters thus contributes 503 characters to the text. Because a JSON body contains braces, it must never become part of a format string. BuildMessage therefore formats only the Id, status and reason phrase, and concatenates the body afterwards.

Reading the body can itself fail: ReadAsStringAsync throws InvalidOperationException when the answer declares a charset that .NET does not know. If that escaped on the failure path, it would replace the status with an unrelated error, which is worse than today. ReadRejectionBodyAsync therefore catches exactly that exception and returns an empty string. I leave the success path alone, so an unreadable body there still throws as it does now.

Send is public and does not check its argument at the start, so a null message may reach the post. Reading Id from it without a check would raise a NullReferenceException in place of the refusal. For that reason MessageId is a Guid?, and it is null when there is no message. The nullable type also accepts Id whether the model declares it as Guid or as Guid?, so the exception does not depend on that choice.

Transport failures are outside this change. PostAsync is still awaited through .Result, so a connection failure still arrives as an AggregateException, and no response exists from which to take a status. The new exception is thrown after that line and is not wrapped this way. The catch (Exception ex) after the try receives it just as it received the old one, so its type should probably reach the caller intact. I know of a mail helper that builds the sender with the parameterless constructor, and nothing here affects that. I name the property ResponseStatusCode because newer .NET versions already have StatusCode on the base class. If the project targets one of those, the inherited property would now stay empty, which still has to be checked.

A test should have a local listener answer with a 400 and a JSON body, then assert that the exception can be caught as HttpRequestException and that its three properties are right. Further cases are an empty body, a body longer than 500 characters, an unknown charset on a refusal, and a 200 that still yields true. The exception can also be constructed directly, which makes the text and the 500-character limit easy to pin down without any network.

@@ -3,12 +3,14 @@
  * ProcessAsync fills in an empty Id and rejects a message that lacks a recipient address or
  * InstanceId; only then does it call Send. Send does no checks of its own, is virtual, and can be
  * called directly. Each Send creates and disposes its own HttpClient and takes its base address
- * from EnvironmentHelper.
+ * from EnvironmentHelper. A non-success answer is thrown as ActionableMessageRejectedException,
+ * which carries the message Id, the status and the text the service sent back.
  */
 using Dorneno.ActionableMessages.Client.Interfaces;
 using Dorneno.ActionableMessages.Model;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -51,10 +53,13 @@
         /// <summary>
         /// Send Actionable Message
         /// </summary>
+        /// <exception cref="ActionableMessageRejectedException">
+        /// The service answered with a non-success status
+        /// </exception>
         public virtual async Task<bool> Send(ActionableMessage actionableMessage, bool actionableMessagesTestEnvironmentEnabled)
         {
             // Send posts the indented JSON to /api/actionablemessages/. A non-success status
-            // throws from EnsureSuccessStatusCode, so true is the only value returned.
+            // throws ActionableMessageRejectedException, so true is the only value returned.
             var client = new HttpClient();
             HttpResponseMessage response = null;
             try
@@ -71,9 +76,16 @@
                 // AggregateException.
                 response = client.PostAsync("/api/actionablemessages/", apiContent).Result;
 
-                response.EnsureSuccessStatusCode();
+                // The body of a refusal is read before throwing, as the response is disposed below.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var responseBody = await ReadRejectionBodyAsync(response);
+                    var messageId = actionableMessage == null ? (Guid?)null : actionableMessage.Id;
+                    throw new ActionableMessageRejectedException(messageId, response.StatusCode, response.ReasonPhrase, responseBody);
+                }
 
-                // The body is read and thrown away, and only the status code decides the outcome.
+                // On success the body is read and thrown away, and only the status code decides the
+                // outcome.
                 await response.Content.ReadAsStringAsync();
                 return true;
             }
@@ -90,5 +102,55 @@
                 client.Dispose();
             }
         }
+
+        private static async Task<string> ReadRejectionBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset makes the body unreadable, but must not hide the status.
+                return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the service answers an Actionable Message with a non-success status
+    /// </summary>
+    public class ActionableMessageRejectedException : HttpRequestException
+    {
+        // Limits only the exception text. ResponseBody always holds the whole body.
+        private const int MaxBodyLengthInText = 500;
+
+        public ActionableMessageRejectedException(Guid? messageId, HttpStatusCode responseStatusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(messageId, responseStatusCode, reasonPhrase, responseBody))
+        {
+            MessageId = messageId;
+            ResponseStatusCode = responseStatusCode;
+            ResponseBody = responseBody;
+        }
+
+        public Guid? MessageId { get; private set; }
+
+        public HttpStatusCode ResponseStatusCode { get; private set; }
+
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(Guid? messageId, HttpStatusCode responseStatusCode, string reasonPhrase, string responseBody)
+        {
+            var text = string.Format("The service did not accept message {0}: status {1} ({2}).", messageId, (int)responseStatusCode, reasonPhrase);
+
+            var details = (responseBody ?? string.Empty).Trim();
+            if (details.Length == 0)
+                return text;
+
+            if (details.Length > MaxBodyLengthInText)
+                details = details.Substring(0, MaxBodyLengthInText) + "...";
+
+            return text + " " + details;
+        }
     }
 }
